On the picture panel, the 远景图, 背景图, 前景图, 立绘 and 显示动态图片 buttons first look for an existing event of their type. If they find one, it is reopened for editing, so there is no way to ask for a new event while such an event is found. Authors who place several pictures in a row need that.

Holding Shift while clicking any of these five buttons should always start a new event. A plain click must behave as it does today. Hovering over the buttons should explain both ways of clicking, because nobody would guess the Shift variant.

Each of the five handlers begins by calling EventClass.getEventByCode with its event ID, 0 and -1, and then tests the result against null. In button6_Click a null result means a new event has to be built through the dialog, while a found event goes to EventClass.updateData with false. The lookup alone decides between creating and editing, and the person clicking has no say in it.

That default suits someone correcting a picture but gets in the way of someone building a scene. Far, background, foreground and 立绘 pictures all share the ID 显示立绘, so the lookup in button2_Click cannot tell a background event from a far one. Someone who has just added a far picture and clicks 背景图 next may be handed the far picture for editing. Whether that happens depends on what getEventByCode matches for 0 and -1, which is probably the current position in the event list.

The handlers already have a complete route for making a new event, which is the branch taken when em is null. I only need a way to enter it on purpose. If em starts out null when the user asks for a new event, the existing null test does the rest, and I do not need a second dialog call or a second way of adding the result. That also keeps the picture kinds where they are, such as the 3 and false that button6_Click passes.

For the request itself I prefer a modifier key to another row of buttons or a checkbox. A checkbox would hold state that is easy to forget, so a later click meant as an edit would silently create an event instead. Shift applies to one click and is gone afterwards. The panel inherits ModifierKeys from the WinForms control classes, so reading the key needs no new event wiring and no new import.

I put the key test in one small private method, isForceNew, so the five handlers cannot drift apart on what counts as a request. It masks ModifierKeys with Keys.Shift instead of comparing for equality, so Ctrl and Shift together still count as Shift. The lookup stays written out in each handler, because the event ID and the two numbers belong to that call and there is little to gain from moving them. The conditional also skips getEventByCode entirely when Shift is held, so no search runs for a result that would be thrown away.

Take 远景图 when the lookup returns an existing event. Today em is that event with or without Shift, so the null test fails and the dialog for a new picture is not opened. With the new condition, a plain click has isForceNew returning false, and em is still that event. A Shift click has it returning true, em is null, and button1_Click goes on to construct P_PictureShow. If the lookup finds nothing, em is null in both cases and Shift makes no difference.

显示动态图片 works the same way with the ID 循环播放图片 and its own dialog, P_ShowOAF. I include it because it starts with the same lookup and the same null test. Leaving it out would make Shift work on four of the picture buttons and do nothing on a fifth, which is the sort of inconsistency people take for a fault.

A hidden modifier is of little use unless the panel mentions it, so the five buttons get a shared hover hint with one line for each kind of click. The constructor sets it up after BladePic_F has been created, when InitializeComponent has already made the buttons. The ToolTip is created in a new container assigned to components, which keeps it alive without a field of its own. The Dispose override probably releases components already, since that is the usual designer pattern, and I will confirm that it does. The constructor still takes no arguments, which matters because the event panel builds this control with a plain new BladePic().

One thing still has to be checked outside these handlers. A new event made with Shift is added in the same way as one made when nothing was found, but now a matching event exists at the same time. I expect EventClass.addEvent to insert it beside the existing one, yet that should be confirmed by looking at the event list after a Shift click. The comments in button6_Click also need to mention Shift, because the lookup is no longer unconditional.

A check should cover each of the five buttons with a matching event present. A plain click must open that event for editing, and a Shift click must open the empty dialog and, once confirmed, leave the old event untouched. Cancelling after a Shift click should add nothing. It is also worth pressing Shift only after the dialog is open, because the key is read once at the start of the handler and must not affect anything later.

@@ -58,16 +58,44 @@
         {
             InitializeComponent();
             function = new BladePic_F(this);
+            initPictureTips();
+        }
+
+        /// <summary>
+        /// Gives the buttons that react to Shift a shared hover hint. The ToolTip belongs to
+        /// components, so it is released together with the control.
+        /// </summary>
+        private void initPictureTips()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+            String text = "单击：找到同类事件时修改该事件，否则新建" + Environment.NewLine
+                + "按住 Shift 单击：始终新建事件";
+
+            foreach (Button btn in new Button[] { button1, button2, button3, button6, btnAddOAF })
+            {
+                tip.SetToolTip(btn, text);
+            }
+        }
+
+        /// <summary>
+        /// True while Shift is held. The picture buttons then skip the lookup of an existing event
+        /// and always build a new one through their dialog. Read it before a dialog is opened,
+        /// because it reflects the keyboard at the moment of the call.
+        /// </summary>
+        private bool isForceNew()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
             Dialog._4.P_PictureShow show;
 
-            // Looks for an existing 显示立绘 event using the arguments 0 and -1. A null result means a
-            // new event must be built through the dialog.
-            EventCommand em = EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0,
-                            -1);
+            // Looks for an existing 显示立绘 event using the arguments 0 and -1, unless Shift is held.
+            // A null em means a new event must be built through the dialog.
+            EventCommand em = isForceNew() ? null
+                : EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0, -1);
             if (em == null)
             {
                 // The second argument selects the picture kind; this button passes 3 and false,
@@ -84,7 +112,7 @@
             else
             {
                 // When an event was found, it is re-edited through updateData instead of opening a
-                // new dialog.
+                // new dialog. A Shift click never gets here, because it skips the lookup.
                 em = EventClass.updateData(em, false);
             }
 
@@ -103,8 +131,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Dialog._4.P_PictureShow show;
-            EventCommand em = EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0,
-                            -1);
+            EventCommand em = isForceNew() ? null
+                : EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0, -1);
             if (em == null)
             {
                 // Same flow as button6_Click, but with picture kind 1 and true as the third
@@ -133,8 +161,8 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Dialog._4.P_PictureShow show;
-            EventCommand em = EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0,
-                            -1);
+            EventCommand em = isForceNew() ? null
+                : EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0, -1);
             if (em == null)
             {
                 show = new Dialog._4.P_PictureShow(
@@ -163,8 +191,8 @@
         private void button3_Click(object sender, EventArgs e)
         {
             Dialog._4.P_PictureShow show;
-            EventCommand em = EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0,
-                            -1);
+            EventCommand em = isForceNew() ? null
+                : EventClass.getEventByCode(EventCommand.EventID.显示立绘, 0, -1);
             if (em == null)
             {
                 // Picture kind 23; the add-then-null handling matches button2_Click.
@@ -296,8 +324,8 @@
         {
             Dialog._11.P_ShowOAF show;
 
-            EventCommand em = EventClass.getEventByCode(EventCommand.EventID.循环播放图片, 0,
-                            -1);
+            EventCommand em = isForceNew() ? null
+                : EventClass.getEventByCode(EventCommand.EventID.循环播放图片, 0, -1);
             if (em == null)
             {
                 show = new Dialog._11.P_ShowOAF(
